Callers can only get the latest report of a document. When a report is reissued, the earlier attachments are read from the database and then dropped, so nobody can show or re-send what was issued before.

Please add a public `GetReportHistory(string origrec)` to `Reporting` that gives every report of the document, latest first, leaves out those that yield no report, and comes back empty when nothing is found. Since report names serve as file names, earlier reports need names that do not clash with the current one. `GetALDANIXModel` must keep giving exactly what it gives today.

The query that feeds `GetALDANIXModel` selects every `ALL_REPORTS` row for one `STARDOC_ID`, ordered by `ATTDATE DESC`. The loop after it looks like an iteration, but its body is a bare return, so it converts the first row and leaves the method. Any older row for the same document has already been fetched and is then thrown away. The data for a history is therefore at hand; what is missing is a way to ask for it.

I want the new method to use the same lookup as the existing one, because two copies of the query could drift apart in filter or order. The simplest split is to let the present lookup body become a private method, `GetReportRows`, that ends by returning the table, and to put the two public methods in front of it. It keeps returning null for an `origrec` that does not parse as a number, so each public method decides what "nothing found" means for its own callers.

For `GetALDANIXModel` that meaning must not move. It gives null when there is no table or no row, and otherwise converts row zero, which is the row the old loop always stopped at. If that first conversion gives null, the method still gives null and does not reach for an older row. Falling back there would be tempting, but it would present an outdated report as the current one, and the caller would have no sign of it. The older rows belong only in the method that promises a history.

`GetReportHistory` walks all rows in the order the query gives and collects the results. The conversion can hand back null, probably when the lims has no PDF yet, and such rows are skipped so that callers never meet a null entry. No match gives an empty list, since a caller that loops over a history should not need a separate check first. I type the list as `List<object>` because `GetALDANIXModel` already hands its model out as `object`, and the new method then exposes no more than the existing one does.

Names are the part that needs care. The conversion builds `Name` from the order number and the report type, and the comment above it says the result is meant to serve as a file name. Two reports of one order would get the same name, which did no harm while only one was ever returned. In a history, saving them side by side would overwrite one with the other. So the conversion takes a `superseded` flag, and when it is set the row's `ORIGREC` is appended to the name. A running number would be prettier, but counted from the latest it would shift with each reissue, while the record number stays with its row.

Take a document with order number `A1/2*3` and two rows, `ORIGREC` 30 as the newer and 12 as the older. Today `GetALDANIXModel` returns the report for 30, named `A1_2_3-Final`, and 12 is out of reach. Afterwards it returns the same report with the same name, while `GetReportHistory` returns two: 30 as `A1_2_3-Final`, then 12 as `A1_2_3-Final-12`. For an input such as `abc`, the first method still gives null and the second gives an empty list.

The flag depends on the row's position and not on how many reports have been collected so far. If row 30 yields nothing, the history holds only 12, and it is still named `A1_2_3-Final-12`. That is right, because a newer attachment exists and the plain name should stay free for it. Two rows with an equal `ATTDATE` have no defined order among themselves, which is already the case for the single lookup. A conversion that throws ends the whole history call; I leave that alone, since silently dropping a damaged report would make the history look complete when it is not.

Tests should pin down the two-row case with both names and the order, the skipped first row with the suffixed older name, the empty list for a non-numeric `origrec`, and that `GetALDANIXModel` still gives null when the latest row yields nothing even though an older one would convert. Each history entry runs a full conversion, so a long history costs proportionally more than the single lookup, which seems fair for a call made on request.

@@ -36,6 +36,41 @@
         /// <inheritdoc />
         public object GetALDANIXModel(string origrec)
         {
+            DataTable reportRows = GetReportRows(origrec);
+            if (reportRows == null || reportRows.Rows.Count < 1)
+                return null;
+
+            // With ATTDATE DESC, the first row is the latest attachment for that document.
+            return ConvertToALDANIX(reportRows.Rows[0], false);
+        }
+
+        /// <summary>
+        /// Gets every report of the document the given RES_ATTACHMENTS row belongs to, latest
+        /// first. Rows that yield no report are left out.
+        /// </summary>
+        /// <param name="origrec">ORIGREC of the RES_ATTACHMENTS row</param>
+        /// <returns>Data model objects, empty when nothing is found</returns>
+        public List<object> GetReportHistory(string origrec)
+        {
+            List<object> reports = new List<object>();
+            DataTable reportRows = GetReportRows(origrec);
+            if (reportRows == null)
+                return reports;
+
+            for (int i = 0; i < reportRows.Rows.Count; i++)
+            {
+                // Every row after the first has been superseded by a later attachment.
+                ReportInfo report = ConvertToALDANIX(reportRows.Rows[i], i > 0);
+                if (report != null)
+                    reports.Add(report);
+            }
+
+            return reports;
+        }
+
+        // Reads the report rows of the document, latest first; null when there is no such document.
+        private DataTable GetReportRows(string origrec)
+        {
             long origrecId;
             if (!long.TryParse(origrec, out origrecId))
                 return null;
@@ -55,12 +90,7 @@
             dataTable = DataAccess.GetDataTable(
                 $"SELECT * from ALL_REPORTS Where STARDOC_ID = '{safeStarDocId}' ORDER BY ATTDATE DESC"); // Only changes are final reports
 
-            // With ATTDATE DESC, the first row converted is the latest attachment for that
-            // document.
-            foreach (DataRow dataRow in dataTable.Rows)
-                return ConvertToALDANIX(dataRow);
-
-            return null;
+            return dataTable;
         }
 
         /// <summary>
@@ -77,8 +107,9 @@
         /// Converts traspective Lims model to ALDANIX format
         /// </summary>
         /// <param name="row">The row to convert</param>
+        /// <param name="superseded">True when a later attachment exists for the document</param>
         /// <returns>Data model object</returns>
-        private ReportInfo ConvertToALDANIX(DataRow row)
+        private ReportInfo ConvertToALDANIX(DataRow row, bool superseded)
         {
             string rOrigRec = row["ORIGREC"].ToString();
             string rOrderFillerNumber = row["ORDERFILLERNUMBER"].ToString();
@@ -114,6 +145,10 @@
             // Slashes and asterisks are replaced so the name can serve as a file name, e.g.
             // "A1/2*3" gives "A1_2_3-Final".
             reportModel.Name = $"{rOrderFillerNumber}-{reportModel.TypeOfReport}".Replace("/","_").Replace("*","_");
+            // Earlier reports carry their ORIGREC so they do not clash with the current one, e.g.
+            // "A1_2_3-Final-12".
+            if (superseded)
+                reportModel.Name = $"{reportModel.Name}-{rOrigRec}";
             reportModel.FileType = "application/pdf";
             reportModel.ExternalKey = rOrderFillerNumber; // Its no longer a duplicate check just used as ack insert external order number
             reportModel.AttachmentFileBytes = reportPdfFile;
